When a sale has no linked e-commerce configuration and its emitente has several active ones on the same platform, enrichment takes whichever the database returns first, so it may query the wrong seller account. Use the account that earlier linked sales of the same items point to. If that does not settle on one, report false as for a missing configuration. Linked sales and emitentes with a single active configuration must behave as today.

The configuration decides which seller account the enrichment speaks for. When the sale carries idConfiguracaoEcommerce, the lookup is by id and there is nothing to doubt. When it does not, the code filters emitenteIntegracaoEcommerce by emitente, platform and idnAtivo and calls FirstOrDefault. Nothing there says the filter matches one row only, and there is no ordering, so with two active accounts the winner is whatever the database yields first. The order then probably gets looked up with another seller's credentials, which either fails or leaves the sale without its link data.

Adding an OrderBy would make the choice repeatable but no less wrong. Refusing every ambiguous sale would be safe, but it would also stop sales that can be resolved from data we already hold. An item id normally belongs to one seller's listing, so other sales of the same emitente and platform that contain the same itemIdML and do have a linked configuration tell us which account sells it. I use that evidence only to narrow the active candidates, and accept the result only if exactly one remains. Trying each account against the marketplace in turn is unattractive: adapter failures propagate to the caller, and a rejection would be hard to tell from a real outage.

Take an emitente with active configurations 3 and 8 on one platform, and an unlinked sale of item MLB100. Today the result is 3 or 8, depending on the row order. If an earlier sale of MLB100 is linked to 8, the new lines reduce the two candidates to 8 and use it. If no linked sale has that item, today's code still picks one of the two, while the new code ends with zero candidates, config is null and the method returns false through the existing check.

Several edge cases follow from this. The sale under enrichment cannot vote for itself, because only sales with a non-null idConfiguracaoEcommerce count. Empty item ids are dropped, otherwise unrelated sales would match each other. A past link to a configuration that is now inactive is ignored, since the narrowing runs over active rows only; links to both 3 and 8 leave two candidates and also give false. With one active configuration the extra queries do not run. The evidence is only as good as the links on earlier sales, and I assume item ids are not reused between sellers on the other platforms; that still has to be checked.

Callers will notice one difference: false now also means that the account could not be determined, so the returns text and the comment at the top of the method have to say so. The reconciliation screen reads the result, but the invoice sending service awaits the call and ignores it, so it is worth checking how that flow copes with a sale left unenriched. Tests should pin down a linked sale, a single active configuration, two active ones resolved by an earlier sale, two with no evidence, and two with conflicting evidence.

@@ -16,11 +16,14 @@
         /// Enriquece uma MarketplaceVenda existente: busca a config pra montar o contexto,
         /// enriquece o DTO com logistic_type + shipmentId, e regrava só as colunas de vínculo.
         /// </summary>
-        /// <returns>false se a venda ou a configuração não foram encontradas (nada a fazer).</returns>
+        /// <returns>
+        /// false se a venda ou a configuração não foram encontradas, ou se há mais de uma
+        /// configuração ativa e não dá pra saber de qual conta é a venda (nada a fazer).
+        /// </returns>
         public static async Task<bool> EnriquecerAsync(int idMarketplaceVenda, CancellationToken ct = default)
         {
             // Returns false without calling the marketplace when the sale or its configuration is
-            // missing; adapter failures propagate to the caller.
+            // missing or ambiguous; adapter failures propagate to the caller.
             BancoDados.emitenteIntegracaoEcommerce config;
             RoteamentoResolverErp roteamento;
             VendaMarketplace dto;
@@ -30,9 +33,38 @@
                 var v = db.MarketplaceVenda.FirstOrDefault(x => x.id == idMarketplaceVenda);
                 if (v == null) return false;
 
-                config = v.idConfiguracaoEcommerce != null
-                    ? db.emitenteIntegracaoEcommerce.FirstOrDefault(c => c.id == v.idConfiguracaoEcommerce.Value)
-                    : db.emitenteIntegracaoEcommerce.FirstOrDefault(c => c.idEmitente == v.idEmitente && c.plataforma == v.plataforma && c.idnAtivo);
+                if (v.idConfiguracaoEcommerce != null)
+                {
+                    config = db.emitenteIntegracaoEcommerce.FirstOrDefault(c => c.id == v.idConfiguracaoEcommerce.Value);
+                }
+                else
+                {
+                    var ativas = db.emitenteIntegracaoEcommerce
+                        .Where(c => c.idEmitente == v.idEmitente && c.plataforma == v.plataforma && c.idnAtivo)
+                        .ToList();
+
+                    if (ativas.Count > 1)
+                    {
+                        // Several active accounts: keep only those that earlier linked sales of
+                        // the same items point to.
+                        var itensVenda = db.MarketplaceVendaItem
+                            .Where(i => i.idMarketplaceVenda == v.id)
+                            .Select(i => i.itemIdML)
+                            .ToList()
+                            .Where(id => !string.IsNullOrEmpty(id))
+                            .ToList();
+                        var idsConta = db.MarketplaceVenda
+                            .Where(x => x.idEmitente == v.idEmitente && x.plataforma == v.plataforma && x.idConfiguracaoEcommerce != null
+                                && db.MarketplaceVendaItem.Any(i => i.idMarketplaceVenda == x.id && itensVenda.Contains(i.itemIdML)))
+                            .Select(x => x.idConfiguracaoEcommerce.Value)
+                            .Distinct()
+                            .ToList();
+                        ativas = ativas.Where(c => idsConta.Contains(c.id)).ToList();
+                    }
+
+                    // Never guess the account: anything but a single candidate counts as not found.
+                    config = ativas.Count == 1 ? ativas[0] : null;
+                }
                 if (config == null) return false;
 
                 roteamento = new RoteamentoResolverErp(v.plataforma);
